Code that works with the extended team info has to decode the role and quota fields by hand. The role is a bare integer whose meaning (0 non-member, 1 member, 2 owner) lives only in a comment. Free space, the usage ratio and "is the folder full" have to be worked out from the total and used sizes each time. Each caller may get the zero-quota and over-quota cases slightly differently. The extended info object should answer these questions itself. The wire format must stay exactly as it is.

TeamExtInfo extends TeamInfo with four plain auto-properties. TeamUserCount holds the member count. CurrentUserType holds the caller's role, described only in the doc comment as 1 for member, 2 for owner and 0 for non-member. Size and UsedSize hold the folder's total and used space. The class carries `[MessagePackObject(true)]`, so every public readable property is written under its own name as a key. The class comment already points out that when instances sit in a `List<TeamInfo>`, only the base fields get formatted.

The gap is that these raw fields are all a caller gets. To decide whether to show owner-only actions, a caller compares CurrentUserType to the literal 2. To decide whether the user belongs to the team at all, it has to remember that both 1 and 2 count. To draw a quota bar or block an upload, it subtracts UsedSize from Size. It also has to decide, separately each time, what a Size of zero means and whether a negative remainder should show up. Nothing in the type pins these rules down, so two screens can easily disagree.

What I want is a small set of named, read-only answers on TeamExtInfo itself. The role values become public constants, UserTypeNone, UserTypeMember and UserTypeOwner, with the values 0, 1 and 2 that the existing comment documents. IsTeamOwner and IsInTeam are built on those constants. FreeSize, UsageRatio and IsQuotaExceeded are derived from Size and UsedSize. All of them are computed on every read from the existing fields and store nothing.

The main constraint is the serialized shape. With `MessagePackObject(true)` the resolver also picks up get-only properties. A plain expression-bodied `IsTeamOwner` would therefore appear as a new key in every payload, and a client built against the old type would see an extra key. That is a protocol change I do not want. Every new property gets `[IgnoreMember]`, which lives in the MessagePack namespace the file already imports, so no new using is needed. The constants are static, so the formatter never considers them. `[System.Serializable]` only concerns fields, and these properties have no backing fields, so that path is unaffected too.

I considered replacing CurrentUserType with an enum, since that would be the more thorough way to give the numbers names. But the property is part of the serialized contract, and other code probably assigns plain ints to it. Changing its type would ripple through the server and saved payloads. Constants next to the int keep the contract identical while still giving the values names. I also thought about marking the base type with a union so the extended fields survive a `List<TeamInfo>`. That changes the bytes on the wire, so it is out of scope here.

For the role helpers, IsTeamOwner is true only when CurrentUserType equals UserTypeOwner. IsInTeam is true for UserTypeMember or UserTypeOwner, because the owner is also part of the team. Any other value, including 0 or something unexpected like 3, gives false for both. I think that is the safe reading: an unknown role should not unlock member or owner behaviour.

For the quota helpers, FreeSize is Size minus UsedSize, floored at zero. With Size 100 and UsedSize 30 it gives 70. With UsedSize 120 it gives 0, not minus 20, so a display never shows negative space. UsageRatio is UsedSize divided by Size as a double. It returns 0 when Size is zero or negative, which avoids a division by zero and an infinite or NaN ratio. It is deliberately not clamped above 1, so 120 of 100 reads as 1.2 and overuse stays visible to whoever draws the bar. IsQuotaExceeded is true when Size is positive and UsedSize is at least Size, so 100 of 100 already counts as full.

The zero-Size case needs a decision. The existing lines do not say whether 0 means "no limit" or "not loaded". Either way, treating it as full would block every upload on a team whose quota simply was not filled in. So with Size 0, IsQuotaExceeded is false, UsageRatio is 0 and FreeSize is 0. FreeSize being 0 there is merely the floor and not a statement about real space, and I say so in its comment so nobody uses FreeSize alone as an upload gate.

Walking two examples through the present and the new code makes the difference concrete. Take CurrentUserType 2, Size 1000 and UsedSize 250. Today a caller gets exactly those three numbers and has to know what they mean. With the helpers, the same object reports IsTeamOwner true, IsInTeam true, FreeSize 750, UsageRatio 0.25 and IsQuotaExceeded false. Now take CurrentUserType 0, Size 0 and UsedSize 40. Today a naive `UsedSize / Size` in a caller would throw for longs or produce infinity for doubles. The new properties give IsInTeam false, UsageRatio 0, FreeSize 0 and IsQuotaExceeded false. Neither example changes what gets serialized: the keys and values written stay the same.

The comments need updating as well. The class summary should say that the role and quota helpers are computed and never serialized, next to the existing note about the declared list type. CurrentUserType's comment should point at the new constants so the numbers stay tied to their names. The base class and every existing property stay untouched. `TeamInfoList` in the return model is still a `List<TeamInfo>` and keeps compiling and producing what it does today. The helpers matter wherever the object is held typed as TeamExtInfo, most likely on the building side before it is put into that list.

A test should pin down several things. First, serializing a TeamExtInfo with MessagePack produces no IsTeamOwner, IsInTeam, FreeSize, UsageRatio or IsQuotaExceeded keys. Second, a round trip still restores the four stored extended fields. Third, the role helpers give the expected values for 0, 1, 2 and one out-of-range value. Fourth, the quota helpers handle the boundaries: Size 0, UsedSize equal to Size, UsedSize above Size, and a negative Size, which should behave like zero for the ratio and the exceeded check.

None of this touches the base fields, the attributes on either class or the property names, so any code that reads or writes these objects today behaves exactly as before.

@@ -91,11 +91,27 @@
     /// <summary>
     /// Adds member count, the caller's role and folder quota. Held in a List&lt;TeamInfo&gt;,
     /// MessagePack formats by the declared type, so these extra fields are not written.
+    /// The role and quota helpers are computed from these fields and are never serialized.
     /// </summary>
     [System.Serializable]
     [MessagePackObject(true)]
     public class TeamExtInfo : TeamInfo
     {
+        /// <summary>
+        /// CurrentUserType value: the current account is not in the team.
+        /// </summary>
+        public const int UserTypeNone = 0;
+
+        /// <summary>
+        /// CurrentUserType value: the current account is a team member.
+        /// </summary>
+        public const int UserTypeMember = 1;
+
+        /// <summary>
+        /// CurrentUserType value: the current account owns the team.
+        /// </summary>
+        public const int UserTypeOwner = 2;
+
         /// <summary>
         /// 群组成员总人数
         /// </summary>
@@ -103,8 +119,22 @@
 
         /// <summary>
         /// 当前帐号在群组中的角色，1：群组成员，2：群主，0：非群组成员
+        /// (see UserTypeMember, UserTypeOwner, UserTypeNone)
         /// </summary>
         public int CurrentUserType { get; set; }
+
+        /// <summary>
+        /// True when the current account owns the team. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsTeamOwner => CurrentUserType == UserTypeOwner;
+
+        /// <summary>
+        /// True when the current account is a member or the owner of the team.
+        /// Unknown role values count as not in the team. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsInTeam => CurrentUserType == UserTypeMember || CurrentUserType == UserTypeOwner;
 
         /// <summary>
         /// 群组文件夹总磁盘空间
@@ -117,5 +147,32 @@
         /// 群组文件夹已使用空间
         /// </summary>
         public long UsedSize { get; set; }
+
+        /// <summary>
+        /// Remaining space in the team folder, never below zero. When Size is not set (0 or less)
+        /// this is 0 as well, so check IsQuotaExceeded rather than this value alone. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public long FreeSize
+        {
+            get
+            {
+                long free = Size - UsedSize;
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// UsedSize divided by Size, or 0 when Size is 0 or less. Not capped, so a value above 1
+        /// means the folder is over its quota. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public double UsageRatio => Size > 0 ? (double)UsedSize / Size : 0d;
+
+        /// <summary>
+        /// True when Size is set and UsedSize has reached or passed it. Computed, not serialized.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsQuotaExceeded => Size > 0 && UsedSize >= Size;
     }
 }
